The friend request tab always shows the same fixed caption, so a player cannot tell how many incoming requests are pending without going through the list. The caption should also show the number of pending requests and stay correct while the panel is open, including as requests are dealt with. With nothing pending it should read as it does today, and very large numbers should not overflow the tab.

The caption of the request tab is written once: Start calls SetLabel, which puts common text 51 into gui.buttonRequest, and nothing about the pending requests goes into it. With three requests waiting or none, the player reads the same words. The number itself is easy to get, because SNSManager.instance.requestFriendList is the list the friend slots already hand to RequestView when they reset it.

That slot code also decides how the caption has to be kept fresh. SNS_Wait_FriendSlot calls RequestView.Reset directly and does not go through this class, so a number computed only when the panel opens would go wrong as soon as one request is accepted or refused. A public refresh method would work only if every place that touches the list remembered to call it. I prefer a small Update here that compares the list's Count with the number last written and calls SetLabel only when they differ. The per-frame cost is then one integer comparison, and no string is built while nothing changes. I read the list through SNSManager each time and keep no reference, since the slots pass it by ref and it may be replaced.

SetLabel stays the only place that writes the caption. If the common text is "Requests" and the list holds three entries, the present line gives "Requests"; the new lines give "Requests (3)". When one is handled, the next Update sees 2 against the stored 3 and writes "Requests (2)". At zero the suffix is left out, so the caption is the plain text again. Start runs with the stored number still at 0, so it writes what it writes now. The tab is probably narrow, so I cap the figure: 99 entries show as "(99)", and 150 show as "(99+)".

Update does nothing while thisTabName is None, because the caption matters only when a tab is selected. The stored number survives that pause, and the comparison resumes once a tab is selected again. Release needs one matching step. Destroy does not take effect until the end of the frame, so an Update could still run after Release, possibly when SNSManager is already gone. Setting thisTabName to None there stops the polling at once. The caption follows the list and not the rows, so if a new request arrives while the panel is open, the number moves first and the rows probably wait for the next Reset or reopening.

A test should open the panel with one request and check, after a frame, that the caption ends in "(1)", then empty the list and check that the plain text returns. The boundary deserves its own cases at 99 and 100 entries, since 99 must not carry the plus sign. It is also worth checking that changing the list after Release and letting the frame finish raises nothing.

@@ -22,6 +22,14 @@
     }
 
     private TabName thisTabName;
+
+    /// <summary>
+    /// Largest number written out on the request tab; anything above it is shown as "99+".
+    /// </summary>
+    private const int MaxShownRequests = 99;
+
+    // Number of requests the tab label was last written for.
+    private int labelRequestCount;
 
     public UIPanel panel;
     public NguiAnim anim;
@@ -61,9 +69,29 @@
         SetLabel();
     }
 
+    void Update()
+    {
+        // Friend slots change the request list without going through this class, so the count is
+        // compared here while a tab is shown. The label is rewritten only when the count differs.
+        if (thisTabName == TabName.None) return;
+        int count = SNSManager.instance.requestFriendList.Count;
+        if (count == labelRequestCount) return;
+        labelRequestCount = count;
+        SetLabel();
+    }
+
     void SetLabel()
     {
-        gui.buttonRequest.text = AManager.instance.get_CommonText(51);
+        string label = AManager.instance.get_CommonText(51);
+        if (labelRequestCount > MaxShownRequests)
+        {
+            label += " (" + MaxShownRequests + "+)";
+        }
+        else if (labelRequestCount > 0)
+        {
+            label += " (" + labelRequestCount + ")";
+        }
+        gui.buttonRequest.text = label;
     }
 
     public override void Open()
@@ -143,6 +171,8 @@
     public override void Release()
     {
         instance = null;
+        // Destroy only takes effect at the end of the frame; None keeps Update idle until then.
+        thisTabName = TabName.None;
         panel = null;
         anim = null;
         if (RequestView != null)
